The notify-email send is only tested with an address given. Nothing checks that a send with no notify address adds no notification rows and still records both recipients. Both cases should run through the same separate-domain send so the two results can be compared.

Today `SendWithNotify` is the callback run in a fresh AppDomain. It builds two recipients and one cover-page document, calls `FXFax.Send` with "n@example.com" as the last argument, and hands the message id back through the domain data under "id". The only test using it creates the domain, runs the callback and reads the id. It then counts transactions whose parent belongs to that message and whose display address is the notify email, expecting 2. The notify address is hard-wired into the callback, so there is no way to exercise the empty-address path. That path matters because nothing stops notify rows from appearing, or recipients from going missing, when no address is set.

A `CrossAppDomainDelegate` takes no arguments, so the callback cannot be given a parameter. I can't simply copy the callback either: a second copy would duplicate the recipient and document setup. The domain data is already how the id comes back, so the natural route is to set a "notify" entry on the new domain before `DoCallBack` and have the callback read it with `GetData`. The create/set/call/read/unload sequence then moves into a small helper returning the id, which both tests call. That keeps the existing test's meaning. `SendInDomain("n@example.com")` passes exactly the same address as before, and the assertion is untouched.

For the new case I pass "", the value that stands for "no notify" in the other empty string arguments of this call. The test checks two things. The parent/child self-join restricted to the message should find 0 child transactions, where with "n@example.com" the existing test expects 2 with that address. And the message should still carry two transactions whose display address starts with "555-", matching "555-1" and "555-2". That second count also keeps the first from passing vacuously.

The recipients comment in the callback now has to say that both get the notify address only when one is given. The comment on the id hand-back gains the "notify" entry going the other way.

@@ -297,23 +297,43 @@
     /// <summary>Runs in a domain of its own: once System.Web is loaded, Mono reads WCF client settings from web configuration.</summary>
     static void SendWithNotify()
     {
-        // Two recipients differing in their last flag; both must get the notify address.
+        // Two recipients differing in their last flag; both must get the notify address when one
+        // is given.
         List<FXRecipient> recipients = new List<FXRecipient> { new FXRecipient("A", "", "555-1", "", "", false), new FXRecipient("B", "", "555-2", "", "", true) };
         List<AttachDoc> docs = new List<AttachDoc> { new AttachDoc { CoverPageName = "Standard Cover", CoverPageID = "201" } };
-        // A callback in another domain cannot return a value, so the message id from Send is
-        // handed back through the domain's data under "id".
-        AppDomain.CurrentDomain.SetData("id", new FXFax().Send("2001", "Alice", "Acme", "Notify", "", "", 1, "", false, true, true, false, false, docs, recipients, "", "n@example.com"));
-    }
-
-    [Fact]
-    public void SendWithNotifyEmailGivesEachRecipientTheAddress()
+        // A callback in another domain takes no arguments and cannot return a value, so the notify
+        // address comes in through the domain's data under "notify", and the message id from Send
+        // is handed back under "id".
+        AppDomain.CurrentDomain.SetData("id", new FXFax().Send("2001", "Alice", "Acme", "Notify", "", "", 1, "", false, true, true, false, false, docs, recipients, "", (string)AppDomain.CurrentDomain.GetData("notify")));
+    }
+
+    /// <summary>Runs SendWithNotify in a new domain with the given notify address and returns the message id.</summary>
+    static long SendInDomain(string notify)
     {
         // Uses the same setup as the test domain, so the notify send reads the same configuration
         // files. The domain is unloaded after the id is read.
         AppDomain d = AppDomain.CreateDomain("notify", null, AppDomain.CurrentDomain.SetupInformation);
+        d.SetData("notify", notify);
         d.DoCallBack(SendWithNotify);
         long id = long.Parse((string)d.GetData("id"));
         AppDomain.Unload(d);
+        return id;
+    }
+
+    [Fact]
+    public void SendWithoutNotifyEmailAddsNoNotifyTransaction()
+    {
+        long id = SendInDomain("");
+        // No transaction hangs below the message's own, yet both recipients are still recorded.
+        Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM fxtb_Messages_Transacts r JOIN fxtb_Messages_Transacts n ON "
+            + "n.xParentMsgTransactID = r.xMsgTransactID WHERE r.xMessageID = @id", id)));
+        Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM fxtb_Messages_Transacts WHERE xMessageID = @id AND xMsgDisplayAddr LIKE '555-%'", id)));
+    }
+
+    [Fact]
+    public void SendWithNotifyEmailGivesEachRecipientTheAddress()
+    {
+        long id = SendInDomain("n@example.com");
         // Self-join that counts transactions whose parent belongs to this message and whose
         // display address is the notify email. Two means one per recipient.
         Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM fxtb_Messages_Transacts r JOIN fxtb_Messages_Transacts n ON "
